Anything asked of the chat while it is offline goes straight to a client that probably cannot act on it, and the caller is never told. A message typed during a short drop is likely lost, as are a channel join and a status change. These requests should survive until the next connection and then go out, messages in the order they were sent. Keep only the newest 50 messages, the newest request per channel and the newest status. If reconnecting is turned off while offline, forget whatever is waiting, and pass later requests straight through as today.

Every outgoing method here except SetStatus is a bare pass-through. SendMessageChat and NotifyMessage call PublishMessage, SendPrivateMessage calls its namesake on the client, and SuscribeToChannel and UnsubscribeToChannel wrap the name in an array and hand it on. None of them asks whether the client can chat at that moment, and all of them return void, so a caller has no sign that a request went nowhere.

SetStatus shows the gap most plainly. It stores the value first, and its own comment says GetLastStatus returns that value whatever the client does with it. If the client ignores a status set while offline, which it probably does, this object reports one status while the other players see another, and nothing here corrects that once OnConnected arrives, because OnConnected only raises the connected event.

The class already expects connections to come and go, since it has a reconnection flag and events around it. What it lacks is any memory of what was asked for in between. I want that memory here and not in the callers, because every caller would otherwise have to check IsChatConnected, keep its own list and listen for the connection. This object sees both the requests and the callback.

The decision to wait needs two facts: the client's CanChat is false, and _reconnectionAllowed is true. The second matters because with the flag off no automatic reconnection is expected, and holding requests would only pile up stale chat. In that state I pass the call directly to the client, which is what happens today. The flag starts true, so requests made before the very first connection also wait.

I considered testing the return value of the client's calls instead of CanChat. The present code ignores whatever those calls return, and I would rather not rest the design on a result nobody here has used. A check made before the call also keeps the online path simple: when CanChat is true and nothing is waiting, the client gets the same call with the same arguments as now.

The three kinds of request need different memories. Messages are a sequence, so they go into a queue, public and private together, to keep the order the player sent them in. A status is a single value and _lastStatus already holds it, so a boolean saying it still has to be delivered is enough. For channels, only the latest wish per name matters: a join followed by a leave while offline should send only the leave.

Storing each held message as an Action keeps this small. The three sending methods wrap the client call they already make, so the queue needs no knowledge of which kind it holds. The client field is created once and reused across connections, as the class states, so a call captured during an outage still reaches the right client later.

Take an offline player with reconnection allowed who calls SetStatus(2), SuscribeToChannel("guild", 10) and SendMessageChat("guild", "hello"). Under the present lines all three calls hit the client at once while it cannot chat, and OnConnected later raises its event and nothing more. Under the new lines the client receives nothing until OnConnected. Then it gets SetOnlineStatus(2), Subscribe for guild with history 10, and PublishMessage with "hello", in that order.

The queue needs a limit, since an outage can last and some messages may come from code and not from typing. I settle on 50 and drop the oldest, because recent chat is worth more than old chat. With m1 to m51 sent offline, m1 is dequeued when m51 arrives, and m2 to m51 go out on connection. Fifty is a judgement, held in one constant so it is easy to change.

OnConnected raises its event first and releases afterwards. Subscribers of that event probably join their channels there, and a held message should not be published ahead of those joins. The cost is that a subscriber may send something new while older messages are waiting. To keep the order, an online send releases whatever is held before it goes out itself. That also means nothing gets stuck if the release in OnConnected is skipped because a subscriber throws.

The same moment raises a question about channels. If guild is held as a join and a connected subscriber joins guild itself, the held request has to go, or the client would be asked twice. So each channel request first removes any held one for the same name, online or offline. The newest also wins on history: a held join with 10 replaced by one with 0 asks for 0. That is consistent, if occasionally less generous.

The release loops check CanChat on every turn, so a connection closed by a subscriber leaves the remainder waiting instead of spending it. Each item is taken off before its call runs, which keeps a callback that re-enters this object from sending it twice. I rely on CanChat already being true when the client calls OnConnected. That is probably so, but it should be checked against the client library, because otherwise the held requests would wait until the next message sent online.

Turning reconnection off while offline drops everything held, so a later manual connection does not deliver chat from an abandoned session. Turning it off while online drops nothing, since the release may be just about to run. Two limits remain. A drop the client has not noticed yet still looks online, so those messages are not held. And if the local user could change, the switching code should turn reconnection off first, or old messages would go out under the new name.

Tests should pin the example above with the exact order of client calls, the 51-message case, a join and leave of one channel while offline, and a status set twice offline that is delivered once with the second value. They should also cover a message sent from a connected subscriber arriving after the held ones, and SetReconnectionAllowed(false) while offline leaving nothing to release. The connected exchange between two users, where a channel message and a private one are sent, must behave as it does now, because those sends find CanChat true and nothing waiting.

@@ -5,6 +5,8 @@
  * events on to the delegates filled by the Subscribe methods. Reconnect and OnDisconnected share
  * the _reconnectionAllowed flag. While it is false, a disconnect only raises the disconnected
  * event, and Reconnect raises the stop-reconnect event instead of connecting.
+ * Messages, channel requests and statuses asked for while the client cannot chat are held, and
+ * go out once it connects. They are held only while _reconnectionAllowed is true.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,27 @@
     /// </summary>
     private bool _reconnectionAllowed = true;
     /// <summary>
-    /// Kept so GetLastStatus can report it; 0 until SetStatus is first called.
+    /// Kept so GetLastStatus can report it and ReleaseHeld can send it; 0 until SetStatus is first
+    /// called.
     /// </summary>
     private int _lastStatus;
+
+    /// <summary>
+    /// Beyond this many held messages, the oldest is dropped for each new one.
+    /// </summary>
+    private const int MAX_HELD_MESSAGES = 50;
+    /// <summary>
+    /// Channel and private messages sent while offline, together, oldest first.
+    /// </summary>
+    private readonly Queue<Action> _heldMessages = new Queue<Action>();
+    /// <summary>
+    /// Joins and leaves asked for while offline, by channel name; at most one for each channel.
+    /// </summary>
+    private readonly List<KeyValuePair<string, Action>> _heldChannels = new List<KeyValuePair<string, Action>>();
+    /// <summary>
+    /// True while _lastStatus still has to be given to the client.
+    /// </summary>
+    private bool _statusHeld;
 
     /// <summary>
     /// Multicast delegates that stay null until something subscribes; a handler added twice runs
@@ -91,36 +111,40 @@
 
     public void SendMessageChat(string _channelName, string _message)
     {
-        _chatClient.PublishMessage(_channelName, _message);
+        SendOrHold(() => _chatClient.PublishMessage(_channelName, _message));
     }
 
     public void SetStatus(int _status)
     {
         // Stored before the client is called, so GetLastStatus returns this value whatever the
-        // client does with it.
+        // client does with it, and also while the status is held.
         _lastStatus = _status;
-        _chatClient.SetOnlineStatus(_status);
+        _statusHeld = ShouldHold();
+        if (!_statusHeld)
+        {
+            _chatClient.SetOnlineStatus(_status);
+        }
     }
 
     public void SendPrivateMessage(string _destiny, string _message)
     {
-        _chatClient.SendPrivateMessage(_destiny, _message);
+        SendOrHold(() => _chatClient.SendPrivateMessage(_destiny, _message));
     }
 
     public void NotifyMessage(string _channelName, string _message)
     {
-        // Publishes exactly as SendMessageChat does.
-        _chatClient.PublishMessage(_channelName, _message);
+        // Publishes, or holds, exactly as SendMessageChat does.
+        SendOrHold(() => _chatClient.PublishMessage(_channelName, _message));
     }
 
     public void SuscribeToChannel(string _channelName, int history = 0)
     {
-        _chatClient.Subscribe(new[] { _channelName }, history);
+        RequestOrHold(_channelName, () => _chatClient.Subscribe(new[] { _channelName }, history));
     }
 
     public void UnsubscribeToChannel(string _channelName)
     {
-        _chatClient.Unsubscribe(new[] { _channelName });
+        RequestOrHold(_channelName, () => _chatClient.Unsubscribe(new[] { _channelName }));
     }
 
     public void SubscribeToMessage(Action<string, string> _onMessageChat) { this._onMessageChat += _onMessageChat; }
@@ -171,6 +195,13 @@
     public void SetReconnectionAllowed(bool _allowed)
     {
         _reconnectionAllowed = _allowed;
+        if (!_allowed && !_chatClient.CanChat)
+        {
+            // A later manual connection must not deliver what was asked for before giving up.
+            _statusHeld = false;
+            _heldChannels.Clear();
+            _heldMessages.Clear();
+        }
     }
 
     public ChatClient getChatClient()
@@ -186,6 +217,9 @@
     public void OnConnected()
     {
         Raise(_onChatConnected);
+        // Released after the event, so channels that subscribers join on connecting are requested
+        // before the held messages are published.
+        ReleaseHeld();
     }
 
     /// <summary>
@@ -255,6 +289,67 @@
     }
 
     /// <summary>
+    /// True when the client cannot take a request now but a reconnection may still come.
+    /// </summary>
+    private bool ShouldHold()
+    {
+        return !_chatClient.CanChat && _reconnectionAllowed;
+    }
+
+    private void SendOrHold(Action _send)
+    {
+        if (!ShouldHold())
+        {
+            // Whatever is still held was sent earlier, so it goes out first.
+            ReleaseHeld();
+            _send();
+            return;
+        }
+        if (_heldMessages.Count >= MAX_HELD_MESSAGES)
+        {
+            _heldMessages.Dequeue();
+        }
+        _heldMessages.Enqueue(_send);
+    }
+
+    private void RequestOrHold(string _channelName, Action _request)
+    {
+        // The newest request for a channel replaces a held one, even when it can go out at once.
+        _heldChannels.RemoveAll(held => held.Key == _channelName);
+        if (ShouldHold())
+        {
+            _heldChannels.Add(new KeyValuePair<string, Action>(_channelName, _request));
+            return;
+        }
+        _request();
+    }
+
+    /// <summary>
+    /// Gives the client the held status, then the channel requests, then the messages. Stops when
+    /// the client can no longer chat; the rest stays held.
+    /// </summary>
+    private void ReleaseHeld()
+    {
+        if (_statusHeld && _chatClient.CanChat)
+        {
+            _statusHeld = false;
+            _chatClient.SetOnlineStatus(_lastStatus);
+        }
+        while (_heldChannels.Count > 0 && _chatClient.CanChat)
+        {
+            // Taken off before the call, so a callback that comes back here does not repeat it.
+            Action request = _heldChannels[0].Value;
+            _heldChannels.RemoveAt(0);
+            request();
+        }
+        while (_heldMessages.Count > 0 && _chatClient.CanChat)
+        {
+            Action send = _heldMessages.Dequeue();
+            send();
+        }
+    }
+
+    /// <summary>
     /// Skips a delegate that has no subscribers.
     /// </summary>
     private static void Raise(Action _event)
